When a run starts, the kind of each loot stack comes from three settings per stack: always cash, always gold and random. If none of a stack's settings is on, the stack keeps whatever model it held before. On a fresh run that may be no valid model at all. The stack then probably fails to spawn, yet a Gold blip still appears where it should be. The choose-and-spawn logic is also copied once for the side stack and twice for the back stacks. Loot should always be a real cash or gold stack, with the blip matching it, and the settings should keep working as they do today.

Today the first entry of a run, the branch guarded by !initb, reads "Side Allways Cash", "Side Allways Gold" and "Side Random" in that order. Each setting that is "True" overwrites sidemodel, so random wins when it is on. The same pattern then runs for bmodel with the "Back" settings. The random branches differ only in range. The side roll is GET_RANDOM_INT_IN_RANGE from 0 to 6 and the back roll is from 0 to 8, and in both a roll below 5 gives the cash stack and any other roll gives gold. The comment above the block says it plainly: if none is true, sidemodel keeps whatever it held before. Nothing in these lines checks that this earlier value is a usable model.

After the initb block, three nearly identical blocks respawn the side stack and the two back stacks while sidelooted, b1l and b2l are false. Each one calls spawnproptolistrdr with the model, copies temproprdr into sideloot, blp1 or blp2, and then picks a blip by comparing the model to the literal cash stack name. A match gives "Cash" with sprite 272 in green, and anything else gives "Gold" with sprite 618 in yellow. The "anything else" is where the gap shows. If sidemodel holds something other than the two stack names, most likely nothing at all when no setting was ever on, the prop spawn probably fails. A gold blip is still placed at 5317.67, -5208.159. Because temproprdr only ever holds the last prop that spawned successfully, sideloot then points at some earlier prop instead of a stack.

So the real weakness is a missing default, and it is made worse by the fact that the selection and the spawning are each written out more than once. I want one place that decides the model for a stack and one place that spawns a stack with its blip. The three callers should only say which stack, where, and at what heading.

For the selection I am writing a small method that takes the settings prefix ("Side" or "Back"), the current model and the random range. It returns the chosen model. It reads the three settings in the same order and lets each true one overwrite the result, so random still wins. The roll is made only when the random setting is on, with the same range and the same below-5 threshold. The one new rule sits at the end. If the result is neither the cash stack nor the gold stack, it becomes the cash stack. That keeps an earlier valid model when every setting is off, which matches today's "keeps whatever it held before" whenever that earlier value was real. Only the broken case changes. I pick cash as the fallback because the random branches lean towards cash for both stacks, and because cash is the first of the three settings.

The method returns a string instead of writing a field, because there are two fields, sidemodel and bmodel, and the shared comment about both back stacks sharing bmodel must stay true. The call order also matters for the random generator. Side is still decided before back, so a run with both random settings on draws its numbers in the same order as before.

For the spawning I am adding a method that takes the model, a position and a heading. It spawns the prop frozen, with collision, into proplist, exactly as the three blocks do now. It then makes the cash or gold blip at the same position with the same sprite, colour and flags. I keep the file's convention of handing results through shared fields instead of returning them. The header comment says every spawn helper leaves its prop in temproprdr and its blip in objblip. The new method just calls those two helpers in the same order as before, so after it returns each caller copies temproprdr into sideloot, blp1 or blp2 and objblip into sideb, bl1b or bl2b. The assignments end up with the same values as now, and I do not need to guess the declared type of temproprdr for a return value.

The two model names become private constants near the top of the class, and both new methods compare against them. Other parts of the program probably compare sidemodel or bmodel to the literal names elsewhere, perhaps when adding up the take. The constants hold exactly those strings, and string equality in C# compares values, so those comparisons keep working. I choose constant names that describe the model, so they are unlikely to collide with members in the other partial files. That still has to be checked when the class is built.

Other approaches are suggested by the code itself. I could set a default for sidemodel and bmodel where the fields are declared, but that lives in another part of the class, and it would not catch a stale value. I could skip spawning a stack whose model is unknown, but then its looted flag could never become true, and the stack and its share of the take would quietly vanish from the heist. Normalising the model at the moment it is chosen covers both problems and leaves the respawn logic untouched.

Looking at the edge cases, the fallback runs only inside the initb branch, once per run. Re-entries use whatever that first entry settled on, and that is now always one of the two models. If the settings file changes mid-run nothing happens until clearall resets initb, which is the same as today. The blip choice inside the spawning method still treats any non-cash model as gold, but because the model has been normalised that now only ever means the gold stack.

Take the first example, a fresh run with all three Side settings off and sidemodel never assigned. Today sidemodel stays empty and spawnproptolistrdr is called with it. A yellow "Gold" blip with sprite 618 still appears at 5317.67, -5208.159, and sideloot is whatever temproprdr last held. With the new lines, picklootmodel returns the cash stack, so a cash stack spawns there at heading 135.4948 with a green "Cash" blip, sprite 272. sideloot and sideb refer to that stack and that blip.

The second example has Back Random on and a roll of 6 from the 0 to 8 range. Today bmodel becomes the gold stack, and both back stacks spawn gold at 5318.3433, -5174.914 with heading -91.2633 and at 5309.5474, -5176.05 with heading 11.4916, each with a yellow Gold blip. The new lines give exactly the same result, because 6 is not below 5 and the fallback leaves a valid gold model alone. Likewise, with Side Allways Cash and Side Random both on and a roll of 2, both versions give cash.

Comments need mending in three spots. The file header should say that the first entry picks cash or gold for each stack, and that later entries respawn untaken loot of that kind. The comment above the settings block loses its "keeps whatever it held before" sentence and now points to the new rule. The comment above the respawn blocks still describes the looted flags correctly, and I keep its remark about which blip a stack gets.

A test should pin down the selection separately from the game. With every setting off, an earlier gold model stays gold and an empty or unknown one becomes cash. With cash and gold both on, gold wins. With random on, a roll of 4 gives cash and a roll of 5 gives gold for the side stack, and the side roll happens before the back roll. For the spawning, a test should check that a cash model yields the Cash blip and a gold model the Gold blip at the stack's position, and that an already looted stack is not spawned on re-entry.

@@ -3,10 +3,11 @@
  * animation dictionaries and map pieces, places the vault, cabinet walls, gates and loot props,
  * and then sets the exit points for the bank chosen by ent. Steps pass their results through
  * shared fields, because each spawn helper leaves its prop, ped or blip in temproprdr, tped or
- * objblip for the next line to pick up. The first entry of a run also resets the heist state and
- * spawns the guard, the teller, the keys, optional civilians and the camera blips. Later entries
- * skip that and respawn only loot not yet taken. exit undoes the map and the proplist props, and
- * clearall ends the run by clearing initb.
+ * objblip for the next line to pick up. The first entry of a run also resets the heist state,
+ * picks cash or gold for each loot stack from the settings and spawns the guard, the teller, the
+ * keys, optional civilians and the camera blips. Later entries skip that and respawn only loot
+ * not yet taken, of the kind picked on the first entry. exit undoes the map and the proplist
+ * props, and clearall ends the run by clearing initb.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 
 namespace DepositBankHeists {
 	public partial class DepositBankHeists : Script {
+		// The two loot stack models. Every side and back stack is one of these.
+		private const string cashstackmodel = "h4_prop_h4_cash_stack_01a";
+		private const string goldstackmodel = "h4_prop_h4_gold_stack_01a";
+
 		/// <summary>
 		/// ent picks one of six banks, 0 to 5, whose exit points are set further down. Any other
 		/// value leaves frnt, bck, outhed1, outhed2 and whib as an earlier call left them.
@@ -383,41 +388,12 @@
 				initb = true;
 				// timepeds stamps the game time at which this run's peds were set up.
 				timepeds = Game.GameTime;
-				// The settings are read in the order always cash, always gold, random, and each
-				// true one overwrites the one before, so random wins when it is on. If none is
-				// true, sidemodel keeps whatever it held before.
-				if (MyIni.Read("Side Allways Cash", "Settings") == "True") {
-					sidemodel = "h4_prop_h4_cash_stack_01a";
-				}
-				if (MyIni.Read("Side Allways Gold", "Settings") == "True") {
-					sidemodel = "h4_prop_h4_gold_stack_01a";
-				}
-				if (MyIni.Read("Side Random", "Settings") == "True") {
-					// A roll below 5 gives the cash stack and any other roll gives gold. Example:
-					// a roll of 5 gives gold.
-					int l = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 6);
-					if (l < 5) {
-						sidemodel = "h4_prop_h4_cash_stack_01a";
-					} else {
-						sidemodel = "h4_prop_h4_gold_stack_01a";
-					}
-				}
-				if (MyIni.Read("Back Allways Cash", "Settings") == "True") {
-					bmodel = "h4_prop_h4_cash_stack_01a";
-				}
-				if (MyIni.Read("Back Allways Gold", "Settings") == "True") {
-					bmodel = "h4_prop_h4_gold_stack_01a";
-				}
-				if (MyIni.Read("Back Random", "Settings") == "True") {
-					// Both back stacks share bmodel, so they are always the same kind. Example: a
-					// roll of 6 is not below 5, so both are gold.
-					int q = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 8);
-					if (q < 5) {
-						bmodel = "h4_prop_h4_cash_stack_01a";
-					} else {
-						bmodel = "h4_prop_h4_gold_stack_01a";
-					}
-				}
+				// Each stack's kind is picked once per run from its three settings. The side stack
+				// is picked first, so its roll comes before the back roll. Both back stacks share
+				// bmodel, so they are always the same kind. If no setting is on, a valid earlier
+				// model is kept and anything else becomes the cash stack.
+				sidemodel = picklootmodel("Side", sidemodel, 6);
+				bmodel = picklootmodel("Back", bmodel, 8);
 				// Each civilian is spawned as a hostage, so it goes into hostagepeds for cower and
 				// clearall, and each depends on its own roll. Example: a first roll of 4 is above
 				// 2 and spawns the first customer on the phone.
@@ -501,37 +477,19 @@
 			// b1l or b2l when the stack is taken, so a taken stack never returns on re-entry. Any
 			// model other than the cash stack gets the gold blip.
 			if (!sidelooted) {
-				spawnproptolistrdr(sidemodel, new Vector3(5317.67f, -5208.159f, 83.4288f), new Vector3(0f, 0f, 135.4948f), true, true, proplist, 0);
+				spawnlootstack(sidemodel, new Vector3(5317.67f, -5208.159f, 83.4288f), 135.4948f);
 				sideloot = temproprdr;
-				if (sidemodel == "h4_prop_h4_cash_stack_01a") {
-					spawnblip(new Vector3(5317.67f, -5208.159f, 83.4288f), "Cash", 272, BlipColor.Green, true, false, true, objblips);
-					sideb = objblip;
-				} else {
-					spawnblip(new Vector3(5317.67f, -5208.159f, 83.4288f), "Gold", 618, BlipColor.Yellow, true, false, true, objblips);
-					sideb = objblip;
-				}
+				sideb = objblip;
 			}
 			if (!b1l) {
-				spawnproptolistrdr(bmodel, new Vector3(5318.3433f, -5174.914f, 83.4733f), new Vector3(0f, 0f, -91.2633f), true, true, proplist, 0);
+				spawnlootstack(bmodel, new Vector3(5318.3433f, -5174.914f, 83.4733f), -91.2633f);
 				blp1 = temproprdr;
-				if (bmodel == "h4_prop_h4_cash_stack_01a") {
-					spawnblip(new Vector3(5318.3433f, -5174.914f, 83.4733f), "Cash", 272, BlipColor.Green, true, false, true, objblips);
-					bl1b = objblip;
-				} else {
-					spawnblip(new Vector3(5318.3433f, -5174.914f, 83.4733f), "Gold", 618, BlipColor.Yellow, true, false, true, objblips);
-					bl1b = objblip;
-				}
+				bl1b = objblip;
 			}
 			if (!b2l) {
-				spawnproptolistrdr(bmodel, new Vector3(5309.5474f, -5176.05f, 83.4733f), new Vector3(0f, 0f, 11.4916f), true, true, proplist, 0);
+				spawnlootstack(bmodel, new Vector3(5309.5474f, -5176.05f, 83.4733f), 11.4916f);
 				blp2 = temproprdr;
-				if (bmodel == "h4_prop_h4_cash_stack_01a") {
-					spawnblip(new Vector3(5309.5474f, -5176.05f, 83.4733f), "Cash", 272, BlipColor.Green, true, false, true, objblips);
-					bl2b = objblip;
-				} else {
-					spawnblip(new Vector3(5309.5474f, -5176.05f, 83.4733f), "Gold", 618, BlipColor.Yellow, true, false, true, objblips);
-					bl2b = objblip;
-				}
+				bl2b = objblip;
 			}
 			// hack sets vdoorop and turns the door to 118.7139. Re-entry after the hack therefore
 			// spawns the door already at that heading, with no terminal blip. Otherwise the door
@@ -576,5 +534,49 @@
 				heiststate = 0;
 			}
 		}
+
+		/// <summary>
+		/// Picks a loot stack model from the settings that start with prefix. They are read in the
+		/// order always cash, always gold, random, and each true one overwrites the one before, so
+		/// random wins when it is on. A random roll from 0 up to range below 5 gives the cash stack
+		/// and any other roll gives gold. Example: with range 6 a roll of 5 gives gold. If no
+		/// setting is true, current is kept when it is one of the two stack models, and any other
+		/// value becomes the cash stack.
+		/// </summary>
+		private string picklootmodel(string prefix, string current, int range) {
+			string model = current;
+			if (MyIni.Read(prefix + " Allways Cash", "Settings") == "True") {
+				model = cashstackmodel;
+			}
+			if (MyIni.Read(prefix + " Allways Gold", "Settings") == "True") {
+				model = goldstackmodel;
+			}
+			if (MyIni.Read(prefix + " Random", "Settings") == "True") {
+				int roll = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, range);
+				if (roll < 5) {
+					model = cashstackmodel;
+				} else {
+					model = goldstackmodel;
+				}
+			}
+			if (model != cashstackmodel && model != goldstackmodel) {
+				model = cashstackmodel;
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Spawns one frozen loot stack into proplist at pos with the given heading, then makes its
+		/// blip there: Cash for the cash stack and Gold for any other model. The prop is left in
+		/// temproprdr and the blip in objblip for the caller to keep.
+		/// </summary>
+		private void spawnlootstack(string model, Vector3 pos, float heading) {
+			spawnproptolistrdr(model, pos, new Vector3(0f, 0f, heading), true, true, proplist, 0);
+			if (model == cashstackmodel) {
+				spawnblip(pos, "Cash", 272, BlipColor.Green, true, false, true, objblips);
+			} else {
+				spawnblip(pos, "Gold", 618, BlipColor.Yellow, true, false, true, objblips);
+			}
+		}
 	}
 }
